How a dragged cake feels is fixed in code. Each pixel of horizontal drag turns it 0.3 degrees, and it always leaves the finger at a speed of 12 one way or the other. An update with no horizontal movement also counts as a left drag, so a pause at the end of a rightward drag sends the cake spinning back the other way. Designers should be able to set, per prefab in the inspector, the drag sensitivity, the release speed, and how much horizontal movement an update needs to change the release direction. Untouched prefabs must behave exactly as they do now.

The drag handler has its whole feel written in as literals. Both the Started and the Updated phase rotate the target by `DeltaMove.x` times -0.3, and the Ended phase assigns a speed of 12 for left or -12 for right. Anyone who wants a heavier or livelier cake has to change code, although `m_RotateTarget` is already a serialized field on the same component. The inspector is therefore the natural place for these values too.

The direction handling is the more interesting part. Every update overwrites `m_RotateToward` from the sign of its own delta, and anything that is not greater than zero becomes left. That includes a delta of exactly zero, which a mostly vertical movement can produce, and probably a resting finger as well if the gesture library reports it as an update. A single backward jitter of one pixel just before lifting has the same effect. The last update alone decides which way the cake spins, however long the drag before it was.

Take a drag that starts with a delta of 10 and then gets an update of 0 before release. Today the first event turns the target by -3 degrees and records right, the second turns it by nothing but records left, and the release hands over 12. The cake was just turned in the negative direction and now spins in the positive one. With a direction threshold of 2, the second event no longer touches the direction, so the release gives -12 and the spin carries on from the drag. With the threshold at its default of 0, the comparison `Mathf.Abs(0) >= 0` holds, left is recorded and the result is still 12.

I keep that default on purpose. Raising it would probably feel better, but it would alter every existing prefab without anyone choosing it. The other two defaults are 0.3 and 12 for the same reason. Unity keeps the field initializer when a saved prefab has no value for a new field, so existing assets and components added from code both start with today's numbers.

The threshold must apply only to updates, not to the first event. If a small first delta were ignored, the direction left over from the previous drag would survive into the new one and could decide its release. So Started always sets the direction, whatever the size of the delta, with zero still meaning left. The threshold also limits only the direction: small movements keep turning the target, otherwise a slow drag would stick. The cost is that a slow reversal made entirely of sub-threshold updates does not flip the release, so the value should stay small, and I cap it at 20 pixels in the inspector.

Ranges matter for the other two fields as well. A negative sensitivity would turn the cake with the drag while the release speed kept its present sign, so the two would disagree. A negative release speed would break the match from the other side. I bound sensitivity to 0.05 through 2 and release speed to 0 through 60. I make the release speed an `int` because the present line assigns integer literals to `speed`, and an integer therefore fits whatever numeric type that member has.

Since the sensitivity is now used in two phases, I put the rotation in one small method instead of repeating the formula, which is already written twice with the same number. It multiplies by the negated field, so a delta of 10 still gives -3 degrees by default, and gives -5 at a sensitivity of 0.5. The pause check around the release stays as it is.

Tests should pin the defaults first: a delta of 10 turns the target by -3 degrees, and 10 followed by 0 releases at 12. Then, with a threshold of 2, the same sequence releases at -12, while 10 followed by -5 still releases at 12. A further case should run a rightward drag and then a new one starting at 0, and expect left. The fields are private, so a test has to set them through serialization or reflection.

@@ -25,6 +25,23 @@
 		
 		[SerializeField]
 		CCRotate m_RotateTarget;
+
+		// Degrees the target turns per pixel of horizontal drag. Kept above zero, because a
+		// negative value would make the drag and the spin after release go opposite ways.
+		[SerializeField]
+		[Range(0.05f, 2f)]
+		float m_DegreesPerPixel = 0.3f;
+
+		// Size of the speed handed to the target on release. The drag direction gives the sign.
+		[SerializeField]
+		[Range(0, 60)]
+		int m_ReleaseSpeed = 12;
+
+		// Pixels of horizontal movement an update needs to change the release direction. At zero
+		// every update counts, even one with no horizontal movement.
+		[SerializeField]
+		[Range(0f, 20f)]
+		float m_DirectionThreshold = 0f;
 
 		RotateToward m_RotateToward;
 		bool m_InRotate;
@@ -68,6 +85,13 @@
 			m_RotateTarget.enabled = !pauseEnable;
 		}
 		
+		// Turns against the sign of the drag: with 0.3 degrees per pixel, 10 pixels rotate by -3
+		// degrees.
+		void TurnTarget(float pixels)
+		{
+			m_RotateTarget.transform.Rotate(0,pixels * -m_DegreesPerPixel,0);
+		}
+
 		void OnSceneDrag (DragGesture pDragGesture)
 		{
 			switch (pDragGesture.Phase)
@@ -77,10 +101,9 @@
 					{
 						m_InRotate = true;
 						m_RotateTarget.enabled = false;
-						// Each pixel of horizontal drag turns 0.3 degrees against its sign: a
-						// DeltaMove.x of 10 rotates by -3 degrees.
-						m_RotateTarget.transform.Rotate(0,pDragGesture.DeltaMove.x * -0.3f,0);
-						// A delta of zero counts as left.
+						TurnTarget(pDragGesture.DeltaMove.x);
+						// The first delta sets the direction whatever its size, so that none is
+						// carried over from an earlier drag. A delta of zero counts as left.
 						m_RotateToward = pDragGesture.DeltaMove.x > 0?RotateToward.right :RotateToward.left;
 					}
 					break;
@@ -88,8 +111,9 @@
 					if (!m_InRotate)
 						return;
 					
-					m_RotateTarget.transform.Rotate(0,pDragGesture.DeltaMove.x *-0.3f,0);
-					m_RotateToward = pDragGesture.DeltaMove.x > 0?RotateToward.right :RotateToward.left;
+					TurnTarget(pDragGesture.DeltaMove.x);
+					if (Mathf.Abs(pDragGesture.DeltaMove.x) >= m_DirectionThreshold)
+						m_RotateToward = pDragGesture.DeltaMove.x > 0?RotateToward.right :RotateToward.left;
 					break;
 				case ContinuousGesturePhase.Ended:
 					if (!m_InRotate)
@@ -98,9 +122,9 @@
 					m_InRotate = false;
 					if(!m_RotateButton.InPause)
 					{
-						// Left gives 12 and right gives -12, matching the sign the drag itself
-						// used.
-						m_RotateTarget.speed = m_RotateToward == RotateToward.left?12:-12;
+						// Left gives a positive speed and right a negative one, matching the sign
+						// the drag itself used.
+						m_RotateTarget.speed = m_RotateToward == RotateToward.left?m_ReleaseSpeed:-m_ReleaseSpeed;
 						m_RotateTarget.enabled = true;
 					}
 					break;
